The promotion check's result codes are bare numbers in the rank controller, and both the reminder and the promote request interpret them separately, relying on comments for their meaning. Make each code's meaning readable and stated once, so the two cannot drift apart. Behaviour must stay the same.

IsPromoteRequirementReached answers with a byte, and this class reads that byte in two places. RefreshOfficialRankReminder compares it with a literal 0, and SendUpdateRankRequest switches on literal 0, 1 and 2. Neither the comparison nor the case labels say what the numbers mean, so each method carries a comment that explains them, and the meaning of 0 is written out twice. Someone who changes one reading has to remember the other, and nothing in the code links them.

I want three private byte constants, declared once beside the reminder code and used in both methods. An enum would also name the codes, but the proxy result is held in a byte here, so an enum would need a cast at each use and would look like a new type for others to adopt. Changing what the proxy returns would reach beyond this class for no gain. A shared boolean helper would serve the reminder, yet the request still has to tell a missing next rank from a short cost, so it would leave the switch labels bare.

The values must stay exactly 0, 1 and 2, since they mirror what the proxy returns. With 0, the reminder is active if the feature is open, and the request is sent with true returned; that holds before and after. With 1, the present switch shows message 14690002 and returns false, and the named label selects the same branch. An unexpected value such as 3 still falls to the default branch with message 1023, so that fallback deserves to stay in the comment.

Both method signatures stay as they are, which matters because the main UI refreshes its reminder through the static method and the rank view branches on the boolean result. The comments that spell out the numbers can shrink, as the constants now carry that meaning. A test should pin down the outcome for 0, 1, 2 and one unknown code, plus the reminder staying hidden for any non-zero code.

@@ -67,16 +67,22 @@
         }
         #endregion
 
+        #region PromoteCheckCodes
+        // Results of OfficialRankProxy.IsPromoteRequirementReached.
+        const byte PROMOTE_READY = 0;        // a next rank exists and all its costs are met
+        const byte PROMOTE_NO_NEXT_RANK = 1; // there is no next rank
+        const byte PROMOTE_LACK_RES = 2;     // a cost is short
+        #endregion
+
         #region UpdateEntrance
         /// <summary>
         /// 刷新功能报警
         /// </summary>
         public static void RefreshOfficialRankReminder(GameObject officialRankReminder)
         {
-            // The reminder shows only when the feature is open and the proxy returns 0, which
-            // means a next rank exists and every cost of it is affordable.
+            // The reminder shows only when the feature is open and a promotion is possible.
             officialRankReminder.SetActive(GameProxy.instance.FunctionIsOpen(FunctionType.Official_Rank, false) 
-                && OfficialRankProxy.instance.IsPromoteRequirementReached() == 0 
+                && OfficialRankProxy.instance.IsPromoteRequirementReached() == PROMOTE_READY
                 );
         }
         #endregion
@@ -95,20 +101,19 @@
 
         public bool SendUpdateRankRequest()
         {
-            // Codes from the proxy are 0 when all costs are met, 1 when there is no next rank and
-            // 2 when a cost is short; anything else gets the generic message. The method returns
-            // true only when the request went out.
+            // A code without a case of its own gets the generic message. The method returns true
+            // only when the request went out.
             byte b = OfficialRankProxy.instance.IsPromoteRequirementReached();
             switch (b)
             {
-                case 0:
+                case PROMOTE_READY:
                     CLIENT2LOBBY_UpPosition_Req req = new CLIENT2LOBBY_UpPosition_Req();
                     GameBase.Protocol.ProtocolProxy.Instance.SendProtocol(req);
                     return true;
-                case 1:
+                case PROMOTE_NO_NEXT_RANK:
                     Alert.FlyWordErr(Language.GetLanguageById(14690002));
                     return false;
-                case 2:
+                case PROMOTE_LACK_RES:
                     // LackResData was set by the IsPromoteRequirementReached call just above, so
                     // it names the first short resource.
                     ResSystemTips.ResSystemTips.ShowResTips(OfficialRankProxy.instance.LackResData.eGameResType, OfficialRankProxy.instance.LackResData.subId, ResTipsType.Lack);
